When one pop message leaves the screen, it should not disturb the others. Today a stay message is pushed up by every ordinary message shown after it and never comes back down, so it climbs a step each time and eventually leaves the view. Dismissing stay messages also replays ordinary messages that are already fading, and a finished talk message hides whichever talk is oldest, even if that is a different one. Older messages should move down when one below them finishes, dismissal should start only messages still waiting for it, and each talk should retire only itself.

The three symptoms share one cause: when a message ends or is dismissed, the code acts on the group instead of on the message concerned. `OnFinished` removes its own item but ignores the stack that the item stood in. `OnFinshedTalk` takes the head of `TalkQueue` without checking that the head is the item that finished. `HideStayShow` plays every entry of `Items`, whether or not it was waiting to be dismissed.

The climbing stay message is the most visible of these. `Show` raises every entry of `Items` by 55 units before the new one is added at y 150, which is right while the new message is on the screen. `OnFinished` never takes that step back. Among ordinary messages this hardly matters, because the oldest one is on top and normally finishes first, so nothing is left hanging above a gap. A stay message breaks that pattern, because it outlives the messages shown after it.

Take a stay message at y 150, followed by three ordinary messages, each shown after the previous one has finished. At present the stay message goes to 205, then 260, then 315, and it is still at 315 with nothing below it. With the older messages lowered on each finish, it goes to 205 while an ordinary message is present and returns to 150 afterwards, all three times. The distance no longer depends on how many messages have come and gone.

Overlapping messages should work out as well. With a stay message and two ordinary ones present, the heights are 260, 205 and 150 from oldest to newest. When the middle one finishes, only the stay message stands before it in `Items`, so it drops to 205 and the newest stays at 150. When the newest finishes too, the stay message reaches 150. If an ordinary message finishes at index 0, nothing stands above it and nothing moves.

I prefer a relative step down to recomputing each position from its index. `Show` already moves items by adding to `localPosition`, so subtracting the same vector is its exact inverse, and it leaves any other offset alone. Recomputing would also overwrite the x and z values, and I would have to repeat the start position in a second place. The step belongs in one shared value, because raising and lowering must always use the same amount.

In `OnFinished` I want the item retired before the others are moved. The index has to be read first, since it is gone once the item is removed. After that the item leaves `Items`, is hidden and goes into `OldItems`, and only then do the entries below that index come down. Their indices are not affected by the removal. If the item is not in `Items` at all, the index is -1, the loop does nothing, and the item is still hidden and pooled as it is now.

`HideStayShow` needs to know which messages are still waiting. At the moment it enables and plays the tween of every entry. The comment on `Get` says that a pooled item has its tween set to reset and restart, so an ordinary message that is half faded probably starts its fade again when some unrelated stay message is dismissed. `PlayerManager` uses both sides of this: it shows a stay message and calls `HideStayShow`. Ordinary messages can be on the screen at the same time.

A second `HideStayShow` call has the same effect on the stay message itself. After the first call it is fading but still in `Items`, so the second call plays it again and probably delays its end. The waiting state therefore has to be cleared as soon as the tween is started. With that, the first call plays the message and a second call skips it, while a stay message shown between the two calls is still dismissed by the second.

I could read the waiting state from `PlayTween.enabled`, since `Get` sets it to `!stay`. I would rather keep a small private flag on the item. The enabled state is a switch on a component, and giving it a second meaning would make `HideStayShow` depend on nobody else ever touching it. The flag must be assigned on every `Get`, for reused and new items alike, so that an old value cannot survive in the pool.

The direction of the loop in `HideStayShow` also deserves care. It runs forward and reads `Items.Count` on each pass. If a tween were to finish inside `Play`, `OnFinished` would remove the current entry, and the next one would slide into its index and be skipped. I do not expect a tween with a real duration to do that, but going from the newest entry to the oldest removes the question, because a removal does not change the lower indices.

For talk messages, suppose the older talk A stands 55 units above the newer talk B, and B finishes first. Today `OnFinshedTalk` dequeues A and hides it, while B stays in the queue although its tween is done. With the new behaviour B is the one hidden and pooled, and A drops by 55 and keeps running. Talk tweens probably all last equally long, so this order is unusual, but nothing in `OnFinshedTalk` protects against it.

There is a more direct route to the same mistake at the cap. When a third talk arrives, `ShowTalk` dequeues the first and calls `GameObject.Destroy`, which in Unity only takes effect at the end of the frame. If the first talk's tween finishes later in that frame, its callback now dequeues the second talk and hides it early. A callback from an item that is no longer in `TalkQueue` should do nothing. It must not put the item into `OldItems` either, because that object is about to be destroyed.

`TalkQueue` is public, so I keep its type as a `Queue` and do not turn it into a list just to remove from the middle. Rotating the queue once does the job: each entry is dequeued, and all except the finished one are enqueued again, which preserves their order. Entries met before the finished one are older and stand above it, so they come down by the step. With a cap of 2 the cost is negligible.

A test should show a stay message and an ordinary one, call `OnFinished` on the ordinary one, and check that the stay message is back at 150. Another should call `HideStayShow` twice and check that only the stay message's tween is played, and only once. For talks, finishing the newer of two should leave the older one queued, active and 55 units lower, and a callback from an evicted talk should leave both `TalkQueue` and `OldItems` unchanged.

@@ -4,8 +4,10 @@
  * from the "PopItem" prefab. Get then sets the position, backing sprite and text, and attaches the
  * named finish callback to the item's tween. Normal messages are added to Items and push older
  * ones up by 55 units; talk messages go into TalkQueue, which is capped at MAX_TALK_NUM. When a
- * tween finishes, OnFinished or OnFinshedTalk hides the item and returns it to OldItems; all three
- * collections are static and shared.
+ * tween finishes, OnFinished or OnFinshedTalk takes that item, and no other, off the screen: it is
+ * hidden and returned to OldItems, and the older messages above it come down by the same 55 units.
+ * HideStayShow starts the tween of waiting stay messages and leaves the other messages alone. All
+ * three collections are static and shared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,17 @@
     public UIPanel Panel;
     public PopType popType = PopType.Non;
 
+    /// <summary>
+    /// Distance between two stacked messages. Older messages go up by it when a new one is shown
+    /// and come down by it when one below them finishes.
+    /// </summary>
+    private static readonly Vector3 STACK_STEP = Vector3.up * 55f;
+
+    /// <summary>
+    /// True while a stay message waits for HideStayShow. Cleared once its tween has been started.
+    /// </summary>
+    private bool isStay = false;
+
     public override void Start()
     {
         base.Start();
@@ -40,32 +53,62 @@
 
     public void OnFinished()
     {
+        int index = Items.IndexOf(this);
         Items.Remove(this);
         SelfGO.SetActive(false);
         OldItems.Enqueue(this);
-    }
-
-    /// <summary>
-    /// Works on the head of TalkQueue rather than on this instance, so talk items are expected to
-    /// finish in the order they were queued.
+        // Items runs from oldest to newest, so the entries before this one stand above it and
+        // come down into the gap. This is what brings a stay message back to its place.
+        for (int i = 0; i < index; i++)
+        {
+            Items[i].SelfTF.localPosition -= STACK_STEP;
+        }
+    }
+
+    /// <summary>
+    /// Takes this talk message out of TalkQueue, wherever it stands there, and lowers the older
+    /// ones above it. A message that ShowTalk has already removed is about to be destroyed, so it
+    /// is neither pooled nor allowed to touch the others.
     /// </summary>
     public void OnFinshedTalk()
     {
-        var msg = TalkQueue.Dequeue();
-        msg.SelfGO.SetActive(false);
-        OldItems.Enqueue(msg);
-    }
-
-    /// <summary>
-    /// Enables and plays every current message's tween, including stay messages whose tween was
-    /// left disabled, so each one runs to its finish callback.
+        if (!TalkQueue.Contains(this))
+            return;
+        // One full turn of the queue drops this message and keeps the others in their order.
+        int count = TalkQueue.Count;
+        bool older = true;
+        for (int i = 0; i < count; i++)
+        {
+            var m = TalkQueue.Dequeue();
+            if (m == this)
+            {
+                older = false;
+                continue;
+            }
+            TalkQueue.Enqueue(m);
+            if (older)
+                m.SelfTF.localPosition -= STACK_STEP;
+        }
+        SelfGO.SetActive(false);
+        OldItems.Enqueue(this);
+    }
+
+    /// <summary>
+    /// Enables and plays the tween of each stay message that is still waiting, so it runs to its
+    /// finish callback. Messages whose tween is already running are not played again.
     /// </summary>
     public static void HideStayShow()
     {
-        for (int i = 0; i < Items.Count; i++)
-        {
-            Items[i].PlayTween.enabled = true;
-            Items[i].PlayTween.Play(true);
+        // From newest to oldest, so a message that leaves Items at once does not make the loop
+        // skip the next one.
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            var item = Items[i];
+            if (!item.isStay)
+                continue;
+            item.isStay = false;
+            item.PlayTween.enabled = true;
+            item.PlayTween.Play(true);
         }
     }
 
@@ -96,9 +139,10 @@
         }
         // Older messages move up before the new one is added at y 150. With two earlier messages,
         // they end at 205 and 260.
+        // OnFinished takes the same step back.
         foreach (var m in Items)
         {
-            m.SelfTF.localPosition += Vector3.up * 55f;
+            m.SelfTF.localPosition += STACK_STEP;
         }
         Items.Add(msg);
     }
@@ -110,7 +154,8 @@
             return;
         msg.Text.color = Color.yellow;
         // Once the cap is reached, the oldest talk item is destroyed rather than pooled; with a
-        // cap of 2, a third talk removes the first.
+        // cap of 2, a third talk removes the first. Its tween can still finish in this frame;
+        // OnFinshedTalk then does nothing, because the item is no longer in TalkQueue.
         if (TalkQueue.Count >= MAX_TALK_NUM)
         {
             var item = TalkQueue.Dequeue();
@@ -119,7 +164,7 @@
 
         foreach (var m in TalkQueue)
         {
-            m.SelfTF.localPosition += Vector3.up * 55f;
+            m.SelfTF.localPosition += STACK_STEP;
         }
         TalkQueue.Enqueue(msg);
     }
@@ -127,8 +172,8 @@
     /// <summary>
     /// A pooled item has its tween set to reset and restart, and its previous finish callbacks are
     /// cleared, so only OnFinshedFunc runs, called by name on the item. For a stay item the tween
-    /// is disabled and not played, so the message remains until HideStayShow. Alpha is reset to 1
-    /// because a reused panel may have been faded out.
+    /// is disabled and not played, so the message remains until HideStayShow, which finds it by
+    /// isStay. Alpha is reset to 1 because a reused panel may have been faded out.
     /// </summary>
     public static PopMessageUIItem Get(string text, Vector3 pos, PopType popType, string OnFinshedFunc, bool stay = false)
     {
@@ -157,6 +202,8 @@
         if (item == null)
             return null;
         item.Panel.alpha = 1f;
+        // Set for new and pooled items alike, so no value is left over from an earlier use.
+        item.isStay = stay;
         item.PlayTween.enabled = !stay;
         item.PlayTween.onFinished.Clear();
         item.PlayTween.onFinished.Add(new EventDelegate(item, OnFinshedFunc));
